Checkout sections size themselves from the height calculated for their list. That height comes from rows measured with no width limit, plus the list's vertical margins. A row whose text wraps at the real width can therefore be counted as a single line, and dividers and the list's own vertical padding are never counted, so the section can end up too short. Let a section opt in to a height that follows how the list really lays out its rows, taking effect from the next calculation. Sections that do not opt in must keep today's heights.

The height calculation measures each row with itemView.Measure(0, 0), takes the larger of the measured height and the laid-out height, and adds it to a running total. After the rows it adds BottomMargin and TopMargin and stores the sum in ContentHeight. That is a good estimate for plain single-line rows in a list without separators or padding, and a poor one as soon as any of those assumptions fails.

The first cause of a short result is the width spec. A spec of 0 means unspecified, so a text view inside the row is free to lay its text on one long line however narrow the list is. A product name or address that needs two lines on a phone then reports the height of one. The existing comparison with itemView.Height hides this only for rows already laid out on screen, because a freshly built row has a laid-out height of 0. So the same data can give different totals depending on which rows happen to be visible.

The second cause is what gets added after the rows. Only the margins go in. A list view also reserves DividerHeight between neighbouring rows and keeps its top and bottom padding inside its own bounds. If the section is sized from a total that leaves these out, the last row is the one that gets clipped, and the loss grows with the number of rows.

I want this to be opt-in. The payment details and review order sections both call the calculation with their list and item count, and their layouts were probably tuned around the present totals. Counting dividers for everybody would quietly make those sections taller. A public bool property, MatchListLayout, that is false until someone sets it lets each section move over when its layout has been looked at. Making it a property also keeps it usable from a binding or from a subclass, in the same spirit as ShouldClearFocus.

I considered an extra parameter on the calculation instead. It would work, but the choice belongs to the section and not to a single call, and a section that recalculates from more than one place would have to repeat it each time. I also considered separate switches for width, dividers and padding. They all answer one question, whether the total should follow the real layout, and I see no sensible use for a height that counts dividers but measures rows at an unlimited width. One switch is enough.

For the width I take the list's Width less PaddingLeft and PaddingRight and measure rows with an exact spec of that size. The height spec stays 0, so a row is still free to grow as tall as its content needs. The spec is the same for every row, so I work it out once before the loop. When the switch is off it is simply 0, which makes the measure call equivalent to the present one.

The awkward moment is the first calculation, which may run before the list has been laid out. Its Width is then 0, and an exact spec of zero or less would make text wrap at every character or be meaningless. In that case I fall back to 0, the unspecified spec, so the row heights are as good as today's and no worse. Dividers and vertical padding do not depend on the width, so they still count. A later calculation, once the list has a width, gives the full figure. Whether each section recalculates after layout still has to be checked when it opts in.

Take three rows that each need 48 pixels on one line, with margins of 8 and 8, none of them on screen yet. The present lines give 48 + 48 + 48 + 16, which is 160. Suppose the list is 400 wide with 10 of padding on each side, no vertical padding, 1-pixel dividers, and the middle row wraps to 72 at the real width. With the switch on, rows are measured at 380, the row sum is 168, the margins bring it to 184 and two dividers make it 186. With the switch off the result stays 160.

A second case isolates the extras. Rows of 48, 48 and 96 with margins of 8 and 8 give 208 today. With 1-pixel dividers, 4 of padding at the top and 4 at the bottom, and rows that do not wrap, the opted-in total is 218. The divider count is one less than the item count and never below zero, so a single row adds no divider and an empty list adds only its padding.

I keep the comparison with the laid-out height in both modes. A row on screen may have a height that its content alone does not explain, for instance one fixed by its layout parameters, and the larger value still protects against undercounting it. The cost is that a row which has just shrunk counts at its old height until it is laid out again, which is already so today.

Setting the property does not recalculate anything by itself. UpdateHeight is virtual, and triggering it from a setter that may run during inflation or binding risks reaching a list that is not ready. The documentation on the property says that it takes effect at the next calculation, which is enough for a section that sets it during its own setup. The description at the top of the file also needs to mention the choice, since it explains what goes into the total.

A test should pin the default first: with the switch untouched, dividers and padding must not alter ContentHeight. Then, switched on, it should cover a wrapping row that is off screen, the 218 example, a list with one item, an empty list, and a list whose width is still 0, where the row heights must equal the unspecified measurement.

@@ -2,9 +2,10 @@
  * Provides the shared base for checkout section controls: a host Activity, a measured content
  * height and a holder that is told to resize. Subclasses call CalculateContentHeight after filling
  * a list; it walks every position, measures each row and sums the heights. It then adds the list's
- * vertical margins, stores the total in ContentHeight and calls the holder's UpdateHeight. It also
- * hides the soft keyboard when a bound flag turns true, and tints alert dialogs with the app's
- * primary colour.
+ * vertical margins, stores the total in ContentHeight and calls the holder's UpdateHeight. A section
+ * can set MatchListLayout to have rows measured at the list's own width, and to have dividers and
+ * vertical padding counted too. The class also hides the soft keyboard when a bound flag turns true,
+ * and tints alert dialogs with the app's primary colour.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,16 @@
         public int ContentHeight;
         public ExpandableSectionListItemView FragmentHolder;
 
+        /// <summary>
+        /// When true, the content height follows the way the list lays out its rows: each row is
+        /// measured at the width the list gives it, so wrapped text counts in full, and the
+        /// dividers and the list's vertical padding are added to the total.
+        /// When false, which is the default, rows are measured without a width limit and only the
+        /// list's vertical margins are added.
+        /// A new value takes effect the next time the height is calculated.
+        /// </summary>
+        public bool MatchListLayout { get; set; }
+
         public CheckoutSectionBaseFrameControl(Context context, IAttributeSet attrs) 
             : base(context, attrs)
         {
@@ -77,6 +88,9 @@
         protected void CalculateContentHeight(MvxListView listView, int itemsCount)
         {
             var adapter = listView.Adapter;
+
+            // Every row gets the same width, so the spec is worked out once.
+            var rowWidthSpec = this.GetRowWidthSpec(listView);
 
             int totalHeight = 0;
             Android.Views.View itemView;
@@ -91,10 +105,11 @@
                     return;
                 }
 
-                // Measuring with spec 0 (unspecified) lets each row report its natural height.
-                // Taking the larger of that and the laid-out Height avoids undercounting rows
-                // already on screen.
-                itemView.Measure(0, 0);
+                // The height spec 0 (unspecified) lets each row report its natural height. The
+                // width spec is 0 as well, unless MatchListLayout asks for the list's width.
+                // Taking the larger of the measured height and the laid-out Height avoids
+                // undercounting rows already on screen.
+                itemView.Measure(rowWidthSpec, 0);
                 var itemHeight = Math.Max(itemView.MeasuredHeight, itemView.Height);
                 totalHeight += itemHeight;
             }
@@ -108,9 +123,49 @@
                 totalHeight += marginLayoutParams.TopMargin;
             }
 
+            // For example, rows of 48, 48 and 96 with margins of 8 and 8 give 208. Two 1-pixel
+            // dividers and a padding of 4 and 4 bring that to 218.
+            if (this.MatchListLayout)
+            {
+                totalHeight += this.GetDividerAndPaddingHeight(listView, itemsCount);
+            }
+
             this.ContentHeight = totalHeight;
 
             this.FragmentHolder?.UpdateHeight();
+        }
+
+        /// <summary>
+        /// Returns the width spec for measuring rows: the list's width without its horizontal
+        /// padding, or 0 (unspecified) when MatchListLayout is off or the list has no width yet.
+        /// For example, a list 400 wide with 10 left and 10 right padding gives exactly 380.
+        /// </summary>
+        private int GetRowWidthSpec(MvxListView listView)
+        {
+            if (!this.MatchListLayout)
+            {
+                return 0;
+            }
+
+            var rowWidth = listView.Width - listView.PaddingLeft - listView.PaddingRight;
+            if (rowWidth <= 0)
+            {
+                return 0;
+            }
+
+            return Android.Views.View.MeasureSpec.MakeMeasureSpec(rowWidth, Android.Views.MeasureSpecMode.Exactly);
+        }
+
+        /// <summary>
+        /// Dividers sit only between rows, so there is one fewer than there are items. An empty
+        /// list has none and adds just its padding.
+        /// </summary>
+        private int GetDividerAndPaddingHeight(MvxListView listView, int itemsCount)
+        {
+            var dividerCount = Math.Max(itemsCount - 1, 0);
+            var dividersHeight = dividerCount * listView.DividerHeight;
+
+            return dividersHeight + listView.PaddingTop + listView.PaddingBottom;
         }
 
         public bool ShouldClearFocus
